When the first SUMMARY_BINDING request fails while the summary is being put together, the projection held in session is left half built. Every later summary request takes it for finished, so the user gets a different, misleading error or a summary without the employee details until the projection is run again. A failed attempt must leave the stored projection as it was, and the next request must try afresh and report the real cause. The sort order choice, currently written out twice for the employee rows and the summary rows, should also be decided in one place, with the resulting order unchanged.

The summary branch treats the presence of the G_TDSGROUP table as proof that the summary is ready. When the table is missing, the code copies the transaction details, names the copy G_TDSGROUP and adds it to the DataSet at once. Everything that makes the table useful comes after that: the employee sort, EmployeeRelation, and the three columns that take EMPNAME, EMPCODE and EMPDEPT from the parent row. So the marker is set at the first step of a sequence that still has several steps to go.

The DataSet being changed is the very object taken from session under G_PROJVIEW. With session state kept in memory, which is probably the setup here, each step is visible to the next request as soon as it runs. If a later step throws, nothing undoes the earlier ones. The next request finds G_TDSGROUP, skips the whole build, and goes straight to sorting and returning a table that was never finished.

The relation is the step most likely to throw. It joins EMPID to EMPLOYEEID with constraints on, so a duplicate EMPID, or an EMPLOYEEID with no employee row, makes the add fail. Those are questions of data rather than of programming, so I cannot assume they never arise. The column adds can also fail, for instance if the copied table already has a column of the same name.

Take employees with EMPID 1 and 2, and transactions with EMPLOYEEID 1, 2 and 3. Under the present lines the first request adds G_TDSGROUP and then throws at the relation, because 3 has no parent. The second request sees the table and skips the build. If the chosen sort names one of the employee columns that were never added, it fails on a missing column. If it does not, the caller gets a table without the columns the relation should have supplied, and the result is marked Successfull.

With the new lines the build starts by replacing the local DataSet with a copy of itself, and every later step works on that copy. The same data still throws at the relation on the first request, with the same exception, since I catch nothing. But the session keeps the set it had before, without G_TDSGROUP, so the second request begins the build again and meets the same relation error. The real cause stays in view for as long as it exists.

On success, the finished copy is stored under G_PROJVIEW straight after the last column is added. From then on G_TDSGROUP in the session set really does mean that the table, the relation and all three columns are there. Later requests skip the build as they do today, and only the final sort and the ToTable snapshot run for them. The copying therefore happens once per successful build.

I considered undoing the partial work in a catch block. That means taking the computed columns off first, then the relation and the constraints that come with it, then the table, and also putting the employee rows back in their earlier order. It would have to cope with a failure at any point, including one inside the relation add itself, where I would not want to rely on exactly what has been registered. Discarding a private copy needs none of that knowledge.

Another route is to test for each piece separately and add only what is missing. I do not like it, because a column name that already exists in the transaction data fails loudly today and would be skipped silently under such a test. It would also leave the session set in intermediate states. Building aside and publishing once keeps a single, simple marker and gives it an honest meaning.

The price is memory and time: on the first summary request the whole projection exists twice until the old set is released. The build already copies the transaction table and rewrites the employee rows, so this is more of the same kind of work and happens at the same moment. If the data keeps failing, each attempt pays for a copy again, which I accept in exchange for a correct error.

There is one consequence to check. After a successful build the session holds a new DataSet object, so code that kept a reference to the earlier one would no longer be looking at the stored set. I also do not count on filters or sorts set on the default views of other tables being carried over by the copy. Other readers probably fetch the set from session each time and set their own views, but that deserves a look.

The second part of the work concerns the sort. The same nested test of QuerySortStatement stands twice, once for the employee view and once for the summary view, and only the table name differs. The two must agree, as the comment above the second one says, yet nothing makes them agree. As I am reworking both ends of this build anyway, I give the rule one home and let both views ask it.

The rule must give the same answers as before. In the present lines G_BOTH in the lowercased statement defeats both the G_EMPCODE and the G_EMPNAME test, so the result is always G_PSORT; the new method answers that case first. A statement with G_EMPCODE and G_PARENTSORT but not G_BOTH gives G_PARENTSORTFILTER before and after. One with G_EMPNAME alone gives G_PSORT3 both times, and G_EMPCODE still wins when both names appear. Only the G_BOTH test uses the lowercased text, as today.

Two comments need care. The one by the cast says the session set is stored only in the PROJECTION_PROCESS branch, which stops being true once the summary build stores its own copy. The one at the head of the build calls a missing G_TDSGROUP the first request on the set, whereas after a failure it can now be a second or third. Both have to say what the code then does, and the relation comment can state that a throw there leaves session alone.

A test should pin the failure first: store a set with an orphan EMPLOYEEID, send SUMMARY_BINDING twice, and expect the same exception type both times and no G_TDSGROUP in the session set in between. Then valid data should return the three employee columns, and a second request with a changed QuerySortStatement should follow the new order without a rebuild. Finally, a small table of statements covering G_EMPCODE, G_EMPNAME, G_PARENTSORT and G_BOTH should fix the chosen sort for each combination.

@@ -169,6 +169,33 @@
             }
         }
         
+        // Sort choice shared by the employee rows and the summary rows. A statement containing
+        // G_BOTH always sorts by G_PSORT; only this test uses the lowercased statement. G_EMPCODE
+        // is tested before G_EMPNAME, so it wins when both appear, and G_PARENTSORT selects the
+        // parent variant of either.
+        private System.String getSummarySort()
+        {
+            System.String statement = EasyPay.Users.QuerySortStatement;
+            System.Boolean parentSort = statement.Contains(Resource.G_PARENTSORT);
+
+            if (statement.ToLower().Contains(Resource.G_BOTH) == true)
+            {
+                return Resource.G_PSORT;
+            }
+
+            if (statement.Contains(Resource.G_EMPCODE) == true)
+            {
+                return parentSort ? Resource.G_PARENTSORTFILTER : Resource.G_PSORT;
+            }
+
+            if (statement.Contains(Resource.G_EMPNAME) == true)
+            {
+                return parentSort ? Resource.G_PARENTSORT2 : Resource.G_PSORT3;
+            }
+
+            return Resource.G_PSORT;
+        }
+
         void EasyPay.Model.IModel.Load(object e)
         {
             if (e is HybridDictionary)
@@ -215,18 +242,24 @@
                     //'Total Details in Summary
                     else if (Conversion.C.Str(this.Hash[Resource.G_INDEXPROCESS]) == "SUMMARY_BINDING")//'Get the Dataset Values
                     {                        
-                        // The cast expects a DataSet in session under G_PROJVIEW; the shown code
-                        // stores one only in the PROJECTION_PROCESS branch.
+                        // The cast expects a DataSet in session under G_PROJVIEW. The
+                        // PROJECTION_PROCESS branch stores the first one; a completed summary
+                        // build below replaces it with a copy that also holds G_TDSGROUP.
                         System.Data.DataSet dg = (System.Data.DataSet)EasyPay.Utils.SessionValue.GetSessionValue(Resource.G_PROJVIEW); //'Get Dataset
                         
                         //'Dynamically change Order and Filter Querystatement if it contains
                         if (dg.Tables.Contains(Resource.G_TDSGROUP)==false)
                         {
-                            // A missing G_TDSGROUP table marks the first summary request on this
-                            // session DataSet. The copy, sort, relation and computed columns are
-                            // built once and kept, because adding the table or EmployeeRelation
-                            // again would fail with a duplicate name. Copy takes both schema and
-                            // rows, so the source transaction table stays unchanged.
+                            // A missing G_TDSGROUP table marks a session DataSet whose summary has
+                            // not been completed. The steps below run on a private copy, so if one
+                            // of them throws, session still holds the untouched DataSet and the
+                            // next request starts the build again from its first step.
+                            dg = dg.Copy();
+
+                            // The table copy, sort, relation and computed columns are built once
+                            // and kept, because adding the table or EmployeeRelation again would
+                            // fail with a duplicate name. Copy takes both schema and rows, so the
+                            // source transaction table stays unchanged.
                             System.Data.DataTable dt1 = dg.Tables[Resource.G_TABLE_IT_TRANSACTION_DETAILS].Copy();
                             dt1.TableName = Resource.G_TDSGROUP;
                             dg.Tables.Add(dt1);
@@ -234,37 +267,7 @@
                             //'remove filters
                             dg.Tables[Resource.G_EMPLOYEE].DefaultView.RowFilter = System.String.Empty;
 
-                            // Sort choice, traced: a statement containing G_EMPCODE and
-                            // G_PARENTSORT but not G_BOTH sorts by G_PARENTSORTFILTER, while one
-                            // containing G_EMPCODE and G_BOTH fails both tests and falls to
-                            // G_PSORT. G_EMPCODE is tested before G_EMPNAME, so it wins when both
-                            // appear. Only the statement is lowercased before the G_BOTH test.
-                            if ((EasyPay.Users.QuerySortStatement.Contains(Resource.G_EMPCODE)) && (EasyPay.Users.QuerySortStatement.ToLower().Contains(Resource.G_BOTH)!=true))
-                            {
-                                if (EasyPay.Users.QuerySortStatement.Contains(Resource.G_PARENTSORT))
-                                {
-                                    dg.Tables[Resource.G_EMPLOYEE].DefaultView.Sort = Resource.G_PARENTSORTFILTER;
-                                }
-                                else
-                                {
-                                    dg.Tables[Resource.G_EMPLOYEE].DefaultView.Sort = Resource.G_PSORT;
-                                }
-                            }
-                            else if ((EasyPay.Users.QuerySortStatement.Contains(Resource.G_EMPNAME)) && (EasyPay.Users.QuerySortStatement.ToLower().Contains(Resource.G_BOTH)!=true))
-                            {
-                                if (EasyPay.Users.QuerySortStatement.Contains(Resource.G_PARENTSORT))
-                                {
-                                    dg.Tables[Resource.G_EMPLOYEE].DefaultView.Sort = Resource.G_PARENTSORT2;
-                                }
-                                else
-                                {
-                                    dg.Tables[Resource.G_EMPLOYEE].DefaultView.Sort = Resource.G_PSORT3;
-                                }
-                            }
-                            else
-                            {
-                                dg.Tables[Resource.G_EMPLOYEE].DefaultView.Sort = Resource.G_PSORT;
-                            }
+                            dg.Tables[Resource.G_EMPLOYEE].DefaultView.Sort = this.getSummarySort();
 
                             // With the row filter cleared above, ToTable copies every employee row
                             // in view order; clearing the table and merging the rows back makes
@@ -275,7 +278,8 @@
 
                             // The relation joins EMPID in the employee table to EMPLOYEEID in the
                             // copy. Created with constraints by default, it requires unique EMPID
-                            // values and a parent row for every EMPLOYEEID, or Add throws.
+                            // values and a parent row for every EMPLOYEEID, or Add throws and the
+                            // session DataSet stays as it was.
                             System.Data.DataRelation relation = new System.Data.DataRelation("EmployeeRelation", dg.Tables[Resource.G_EMPLOYEE].Columns["EMPID"], dg.Tables[Resource.G_TDSGROUP].Columns["EMPLOYEEID"]);
                             dg.Relations.Add(relation);
 
@@ -291,37 +295,16 @@
                             dg.Tables[Resource.G_TDSGROUP].Columns.Add(nameColumn.ColumnName, nameColumn.DataType, "Parent(EmployeeRelation).EMPNAME");
                             dg.Tables[Resource.G_TDSGROUP].Columns.Add(codeColumn.ColumnName, codeColumn.DataType, "Parent(EmployeeRelation).EMPCODE");
                             dg.Tables[Resource.G_TDSGROUP].Columns.Add(deptColumn.ColumnName, deptColumn.DataType, "Parent(EmployeeRelation).EMPDEPT");
+
+                            // Only a finished build reaches session, so G_TDSGROUP found there
+                            // always comes with its relation and its three employee columns.
+                            EasyPay.Utils.SessionValue.SetSessionValue(Resource.G_PROJVIEW, dg);
                         }
 
                         // This sort runs on every summary request, including those that skip the
                         // block above, so a changed QuerySortStatement takes effect on the cached
                         // DataSet; it uses the same rules as the employee sort.
-                        if ((EasyPay.Users.QuerySortStatement.Contains(Resource.G_EMPCODE)) && (EasyPay.Users.QuerySortStatement.ToLower().Contains(Resource.G_BOTH)!=true))
-                        {
-                            if (EasyPay.Users.QuerySortStatement.Contains(Resource.G_PARENTSORT))
-                            {
-                                dg.Tables[Resource.G_TDSGROUP].DefaultView.Sort = Resource.G_PARENTSORTFILTER;
-                            }
-                            else
-                            {
-                                dg.Tables[Resource.G_TDSGROUP].DefaultView.Sort = Resource.G_PSORT;
-                            }
-                        }
-                        else if ((EasyPay.Users.QuerySortStatement.Contains(Resource.G_EMPNAME)) && (EasyPay.Users.QuerySortStatement.ToLower().Contains(Resource.G_BOTH)!=true))
-                        {
-                            if (EasyPay.Users.QuerySortStatement.Contains(Resource.G_PARENTSORT))
-                            {
-                                dg.Tables[Resource.G_TDSGROUP].DefaultView.Sort = Resource.G_PARENTSORT2;
-                            }
-                            else
-                            {
-                                dg.Tables[Resource.G_TDSGROUP].DefaultView.Sort = Resource.G_PSORT3;
-                            }
-                        }
-                        else
-                        {
-                            dg.Tables[Resource.G_TDSGROUP].DefaultView.Sort = Resource.G_PSORT;
-                        }
+                        dg.Tables[Resource.G_TDSGROUP].DefaultView.Sort = this.getSummarySort();
                         
                         // ToTable returns a new table in view order, so the caller receives a
                         // sorted snapshot while the session DataSet keeps its own rows.
